When an MTP report carries NMEA text covering several GPS fixes, so that GGA, RMC or VTG sentences repeat inside one packet, we forward only one track point. That point can mix fixes: an early position or speed ends up stamped with the latest time, and the other fixes are lost. Tracks then show vehicles where they were not at that moment. Each fix in the packet should be forwarded as its own track point, in packet order, with the packet's I/O status. Packets with one fix, or without any position, must be reported as they are today.

The NMEA part of an MTP packet is read in a single loop that drains the parser and writes into four locals: pos, vel, dt and bValid. Those locals are declared once, before the loop, and one TrackPoint is built from them after it. The code therefore assumes that everything in the field describes one moment. Nothing checks that assumption, and a device that buffers fixes and sends them together breaks it quietly.

The merge rules make this worse than just losing points. GGA assigns pos, dt and bValid unconditionally. RMC assigns pos and vel only when they are still null, but always assigns dt and bValid. VTG always assigns vel. Within one fix that is a sensible precedence: GGA position wins over RMC position, VTG speed wins over RMC speed. Across fixes, "still null" means "nobody earlier in the packet set it", so old values stick while the clock moves on.

Take a field with two RMC sentences: position A, 30 knots, 10:00:00, then position B, 50 knots, 10:00:10. Today the first sets everything. The second finds pos and vel filled, so it changes only the time and the valid flag. The single point forwarded is A at 30 knots, stamped 10:00:10. The vehicle was at B then, so the point is simply wrong, and B never reaches the server. What I want is A at 10:00:00 with 30 knots, followed by B at 10:00:10 with 50 knots.

With GGA and RMC pairs the error looks different. For GGA P1 and RMC 30 knots at 10:00:00, then GGA P2 and RMC 50 knots at 10:00:10, the second GGA does replace the position, so the present result is P2 at 10:00:10. The speed is still 30 knots from the first RMC, and P1 is gone. Under the new rules the two fixes come out separately, P1 with 30 knots and P2 with 50 knots, each with its own time.

The core question is how to tell where one fix ends and the next begins. I use repetition: a fix holds at most one GGA, one RMC and one VTG, and a sentence of a kind the current fix already holds opens the next one. This works whichever of the three a receiver sends first, as long as it sends them in a steady cycle, and it needs no knowledge of that order.

The obvious alternative is to compare times and split when they differ. I decided against it. VTG is read here only for heading and speed, so it would have to follow its neighbours anyway. GGA time goes through CheckMidnightError while RMC time is used directly, so the two are not prepared in the same way. A receiver that rounds the two differently, or leaves one time empty before it has a fix, could have an ordinary pair split into two points. That would change packets that are handled correctly today.

Repetition has one limit I accept. If a packet holds the GGA of one fix and then only the RMC of the next, nothing repeats and the two still merge, exactly as they do now. I would rather leave that rare case alone than risk splitting good pairs. Likewise, if a receiver sends the same sentence twice for one moment, the copy opens a second fix, and if it has a position the result is two points with the same time. That is harmless compared with a position carrying the wrong time.

Another shortcut would be to drop the null checks on RMC so that the last sentence always wins. That would give a consistent last point in the RMC-only case, but it would still throw away every earlier fix, and it would change which position a plain GGA and RMC pair reports. It treats a symptom and disturbs the common case.

So I give the per-fix state a small private class, NmeaFix, and move the precedence rules into it unchanged. ApplyGga, ApplyRmc and ApplyVtg do what the loop body does now, including the midnight correction on GGA only and the fields 1 and 5 that VTG is read from. Each also records its sentence kind in a flags value. The loop keeps a list of fixes and asks m_FixFor for the one a sentence belongs to, which is either the last in the list or a fresh one.

For a packet with one GGA, one RMC and one VTG in any order, m_FixFor creates a single fix and every later sentence joins it. The same assignments then run in the same order on fields instead of locals, and the TrackPoint constructor receives the same four values. That is the property I care about most, because it covers the ordinary report. It includes the detail that a fix whose RMC comes after its GGA takes the RMC time and valid flag.

After the loop, fixes with a position are forwarded in the order they appeared. A fix without one, say a lone trailing VTG, is skipped if another fix supplied a position. If no fix has a position, I still make the one call with a null track point and the status, because the present code does this deliberately so that I/O status is not lost. As before, bValidVal means only that some position was found and says nothing about the fix's own valid flag, which travels inside the point.

Each point carries dicStatus. The status belongs to the packet rather than to any one fix, so attaching it to earlier fixes is an approximation. Sending it only with the newest would be arguably more precise, but some points would then arrive without inputs, and I would have to check what the server does with those. Repeating it is the simpler promise. The visible consequence is that ToWelmeRel may now run several times for one packet; the code behind it probably copes, since it is already called once per datagram on a long-lived connection, but that is worth checking.

I deliberately leave the parser's lifetime alone. m_nmeaParser is still created once and fed by each packet, while the list of fixes is new for each packet, just as the locals were. A fix split over two packets therefore still ends at the packet boundary. The constructor keeps its signature as well, which matters because the UDP connection passes itself to it and the UDP listener passes null.

Tests should pin down the two examples above with exact positions, speeds and times, and the order of the calls. They should also cover a single GGA, RMC and VTG group giving exactly one point, RMC before GGA keeping the GGA time, and VTG leading each group. A field with no position should give one call with a null track point and the status, and a packet where only the first of two fixes has a position should give one point and no null call.

@@ -3,7 +3,8 @@
  * MTP and TAIP formats. TranslateFromDevice offers each datagram to the enabled decoders. The
  * first decoder that recognises data switches off the others, so a connection settles on one
  * format. Each decoder logs in by IMEI and forwards track points and I/O status through
- * ToWelmeRel. For MTP packets with latched alarms, a reset message is sent back to the device.
+ * ToWelmeRel. An MTP packet whose NMEA text covers several GPS fixes gives one track point per
+ * fix. For MTP packets with latched alarms, a reset message is sent back to the device.
  */
 using Privitix.Buffer;
 using Privitix.Geo;
@@ -40,6 +41,90 @@
         public SierraProtocol(NmeaConnection conn) : base(conn) { }
 
         /// <summary>
+        /// The NMEA sentence types that contribute to a fix.
+        /// </summary>
+        [Flags]
+        enum FixSentences
+        {
+            None = 0,
+            Gga = 1,
+            Rmc = 2,
+            Vtg = 4
+        }
+
+        /// <summary>
+        /// One GPS fix, put together from at most one GGA, one RMC and one VTG sentence. The
+        /// sentences may be applied in any order.
+        /// </summary>
+        class NmeaFix
+        {
+            Position m_pos = null;
+            Velocity m_vel = null;
+            DateTime m_dt = DateTime.MinValue;
+            bool m_bValid = false;
+            FixSentences m_sentences = FixSentences.None;
+
+            /// <summary>
+            /// A track point needs only a position. The valid flag goes into the point but is not
+            /// considered here.
+            /// </summary>
+            public bool HasPosition
+            {
+                get { return m_pos != null; }
+            }
+
+            public bool Contains(FixSentences kind)
+            {
+                return (m_sentences & kind) != 0;
+            }
+
+            /// <summary>
+            /// GGA sets position, time and validity, also when RMC came first.
+            /// </summary>
+            public void ApplyGga(GGA gga)
+            {
+                m_sentences |= FixSentences.Gga;
+                m_pos = gga.Position;
+                m_dt = Privitix.Nmea.Parser.CheckMidnightError(gga.UTC);
+                m_bValid = gga.Valid;
+            }
+
+            /// <summary>
+            /// RMC fills position and velocity only if they are still unset, but always replaces
+            /// time and validity. For example, GGA followed by RMC keeps the GGA position but
+            /// takes the RMC time and valid flag.
+            /// </summary>
+            public void ApplyRmc(RMC rmc)
+            {
+                m_sentences |= FixSentences.Rmc;
+                m_pos = m_pos == null ? rmc.Position : m_pos;
+                // Unlike the GGA time, the RMC time is used without CheckMidnightError.
+                m_dt = rmc.UTC;
+                m_vel = m_vel == null ? rmc.Velocity : m_vel;
+                m_bValid = rmc.Valid;
+            }
+
+            /// <summary>
+            /// VTG replaces the velocity. It has no time of its own.
+            /// </summary>
+            public void ApplyVtg(Sentence s)
+            {
+                m_sentences |= FixSentences.Vtg;
+                double dKn = 0, dHeading = 0;
+                // Heading comes from field 1 and speed in knots from field 5; a field that fails
+                // to parse gives 0.
+                double.TryParse(s.GetField(1), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dHeading);
+                double.TryParse(s.GetField(5), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dKn);
+                m_vel = new Velocity(dKn, dHeading, SpeedUnits.Knots);
+            }
+
+            public TrackPoint ToTrackPoint()
+            {
+                return new TrackPoint(m_pos, m_vel, m_dt, m_bValid);
+            }
+        }
+
+        /// <summary>
         /// NMEA runs first, then MTP, then TAIP. Each decoder clears the other flags on a match, so
         /// a match here stops the later decoders within the same call.
         /// </summary>
@@ -104,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs in for every MTP packet and forwards the content of MT_SUM_REG_IND packets. The
+        /// I/O status belongs to the whole packet, so it goes along with each of its track points.
+        /// </summary>
         void m_FromDeviceMtp(byte[] arrData)
         {
             // Parse the data
@@ -156,55 +245,47 @@
                         }
                         byte[] arrNmea = field.GetAsByteArray();
                         m_nmeaParser.Write(arrNmea);
-                        Position pos = null;
-                        Velocity vel = null;
-                        DateTime dt = DateTime.MinValue;
-                        bool bValid = false;
+                        // In packet order. The list starts empty for every packet, so a fix never
+                        // continues from one packet into the next.
+                        List<NmeaFix> lstFixes = new List<NmeaFix>();
                         Sentence s = null;
-                        // Later sentences override earlier ones. GGA sets position, time and
-                        // validity. RMC fills position and velocity only if they are still unset,
-                        // but always replaces time and validity. VTG replaces velocity. For
-                        // example, GGA followed by RMC keeps the GGA position but takes the RMC
-                        // time and valid flag.
+                        // Each sentence goes to the latest fix, or opens a new one when that fix
+                        // already has a sentence of the same type. NmeaFix decides which sentence
+                        // wins within a fix.
                         while ((s = m_nmeaParser.NextSentence()) != null)
                         {
                             if (GGA.IsGGA(s))
                             {
                                 GGA gga = new GGA(s);
-                                pos = gga.Position;
-                                dt = Privitix.Nmea.Parser.CheckMidnightError(gga.UTC);
-                                bValid = gga.Valid;
+                                m_FixFor(lstFixes, FixSentences.Gga).ApplyGga(gga);
                             }
                             // Try RMC instead
                             if (RMC.IsRMC(s))
                             {
                                 RMC rmc = new RMC(s);
-                                pos = pos == null ? rmc.Position : pos;
-                                // Unlike the GGA time, the RMC time is used without
-                                // CheckMidnightError.
-                                dt = rmc.UTC;
-                                vel = vel == null ? rmc.Velocity : vel;
-                                bValid = rmc.Valid;
+                                m_FixFor(lstFixes, FixSentences.Rmc).ApplyRmc(rmc);
                             }
                             if (s.GetCommand(3) == "VTG")
                             {
-                                double dKn = 0, dHeading = 0;
-                                // Heading comes from field 1 and speed in knots from field 5; a
-                                // field that fails to parse gives 0.
-                                double.TryParse(s.GetField(1), System.Globalization.NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dHeading);
-                                double.TryParse(s.GetField(5), System.Globalization.NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dKn);
-                                vel = new Velocity(dKn, dHeading, SpeedUnits.Knots);
-                            }
-                        }
-                        TrackPoint tp = null;
-                        // A track point needs only a position. bValid goes into the point but does
-                        // not affect bValidVal.
-                        if (pos != null)
+                                m_FixFor(lstFixes, FixSentences.Vtg).ApplyVtg(s);
+                            }
+                        }
+                        // One track point per fix. A fix without a position is skipped here. The
+                        // valid flag of a fix does not affect bValidVal.
+                        foreach (NmeaFix fix in lstFixes)
                         {                            
-                            tp = new TrackPoint(pos, vel, dt, bValid);
-                            bValidVal = true;
-                        }
-                        ToWelmeRel(tp, dicStatus); // Send even without valid position data!
+                            if (fix.HasPosition)
+                            {
+                                ToWelmeRel(fix.ToTrackPoint(), dicStatus);
+                                bValidVal = true;
+                            }
+                        }
+                        if (!bValidVal)
+                        {
+                            // Send even without valid position data!
+                            TrackPoint tp = null;
+                            ToWelmeRel(tp, dicStatus);
+                        }
                     }
 
                     // Extract TAIP
@@ -273,6 +354,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fix that a sentence of the given type belongs to. That is the last fix in
+        /// the list, unless it already has such a sentence. A repeated type means that the device
+        /// has moved on to its next fix, so a new one is appended and returned.
+        /// </summary>
+        static NmeaFix m_FixFor(List<NmeaFix> lstFixes, FixSentences kind)
+        {
+            NmeaFix fix = lstFixes.Count > 0 ? lstFixes[lstFixes.Count - 1] : null;
+            if (fix == null || fix.Contains(kind))
+            {
+                fix = new NmeaFix();
+                lstFixes.Add(fix);
+            }
+            return fix;
+        }
+
         public override string StringID
         {
             get { return "Sierra"; }
